After "Generate" the page gives no feedback in two cases. When the export succeeds, the status label stays blank. When the session has lost its user id, nothing runs and the label is also blank. Users should see a success message with the record count, or a message asking them to sign in again.

The click handler clears importstatus only after it has saved and copied the upload. After that, the label is only written in two places: "No records found!!" when the procedure returns an empty first table, and the catch block on failure. A successful export leaves the label empty. The outer `if (Session["userid"] != null)` also has no else, so a lost user id leaves it empty too. The comment above that check says this outright. From the page, a finished export and a request that silently did nothing look the same.

The fix stays within the label the handler already uses for its outcomes. On success, right after `ExportToExcel`, I set importstatus to a message naming `dt.Rows.Count` and `ExcFileName`. That tells the user how many rows made it into the workbook and which timestamped name to look for under the documents folder. For the missing user id I add an else branch to the existing check with a sign-in message. I considered moving the user id check to the top of the handler, ahead of the upload save. That would reorder work the handler does today and change which exceptions surface for a missing session segment, so I keep the check where it is and only fill the silent branch. The comment above the check becomes false and gets updated.

Edge cases: if `ExportToExcel` throws, control never reaches the new assignment, and the catch text still replaces the label as before. The "No records found!!" branch is untouched. The finally block still deletes both stored copies whichever message ends up shown. If the export helper probably ends the response itself, the success text simply won't render; this still has to be checked, but it harms nothing. A test should pin down three cases: a non-empty result shows the count, an empty result still shows "No records found!!", and a missing userid shows the sign-in message.

Example: a file whose procedure returns 37 rows leaves importstatus as "" today. Afterwards it reads "Export completed: 37 record(s) written to OrientReco_" followed by the stripped timestamp and a period. With no userid in session the label is "" today and afterwards reads "Session has expired. Please sign in again and re-upload the file."

@@ -95,7 +95,8 @@
             string ExcSegmt = System.Web.HttpContext.Current.Session["usersegid"].ToString().Trim();
             hdnPath.Value = SqlFilePath;
             importstatus.Text = "";
-            // When userid is absent, no lookup or export runs and importstatus stays empty.
+            // When userid is absent, no lookup or export runs and importstatus asks the user to
+            // sign in again.
             if (Session["userid"] != null)
             {
                 // Single quotes are doubled before the value is placed inside the quoted filter
@@ -157,6 +158,9 @@
                         // The workbook is written under ~/Documents/ and named with the
                         // timestamped ExcFileName.
                         mydownloadexcel.ExportToExcel(ColList, colSize, colHeader, dt, Server.MapPath(sFilepath), "2007", ExcFileName, Header, null);
+                        // Report how many rows went into the workbook and the name it was saved
+                        // under, so a successful run is distinguishable from one that did nothing.
+                        importstatus.Text = "Export completed: " + dt.Rows.Count.ToString() + " record(s) written to " + ExcFileName + ".";
                     }
                     else
                     {
@@ -164,6 +168,10 @@
                     }
                 }
             }
+            else
+            {
+                importstatus.Text = "Session has expired. Please sign in again and re-upload the file.";
+            }
         }
         catch (Exception ex)
         {
